The name property joins a tag to its manager with "/" when the manager is at top level and with "." when it is nested, and neither separator can be chosen. Code that feeds the name to something expecting one delimiter, or a different one, has to rewrite the string afterwards.

Let callers read and set each separator per property. Properties nobody configures must keep producing exactly the names they give today. Setting a separator to null or empty should bring back its standard value, and a cloned property should keep the separators of the property it came from.

The string getter looks at the tag's parent as a TagManager and picks one of two joins. If that manager has no parent of its own, the result is the manager name, a slash and the tag's NameInternal; otherwise it is the manager name, a dot and NameInternal. Both characters are literals inside the return statements, so nothing outside the getter can influence them.

That is awkward because the joining character carries information a caller may not want. A manager "Plant" holding "Temp" yields "Plant/Temp" at top level and "Plant.Temp" when the same manager sits under another one. A consumer that needs a uniform delimiter must replace characters in the finished string, and that is unreliable: once joined, a dot that belongs to a name looks just like a dot that was put there as a separator. The only place that knows where the manager name ends is this getter, so the choice belongs here.

I keep two settings and not one, because the code already distinguishes two cases. A single separator would force a decision about what the other branch does, and it could not express the present defaults without a special "unset" state. With one string for the top-level case and one for the nested case, the defaults are simply "/" and ".", and a caller who wants uniform names assigns the same string to both.

Another way would be constructor arguments. AbstractTag creates this object with just the tag, and that call has to keep compiling with the same result, so it would have to be an extra overload that the existing creation path would never use. Settable properties reach an object that already exists, which is the more useful shape here, and the one-argument constructor stays as it is.

Null and empty need a defined meaning. Concatenating a null string in C# simply adds nothing, so an unchecked null would turn "Plant" and "Temp" into "PlantTemp", where the boundary is lost. I treat both null and empty as a request for the standard separator. That also gives callers a way to reset without knowing the literal, and reading the property back always returns a usable string. The cost is that nobody can ask for names glued together with no separator, which I consider acceptable, and the doc comments say what happens. Any other string is accepted as given, including one of several characters.

Concretely, take a top-level manager "Plant" and a tag whose NameInternal is "Temp". Today the getter returns "Plant/Temp", and with nothing configured it still does. With the top-level separator set to ".", it returns "Plant.Temp", the same text a nested "Plant" gives by default. Setting that separator to null afterwards makes the result "Plant/Temp" again. For a nested "Plant" with the nested separator set to ":", the result becomes "Plant:Temp", while the top-level setting plays no part in it.

The branch structure of the getter stays untouched. The check on the manager name's length still comes before each join, so a manager with an empty name contributes neither a prefix nor a separator, whatever is configured. The same goes for a tag whose parent is not a TagManager: it reports its own name alone. Only the two literals give way to the configured strings, which keeps the risk to existing names very low.

Cloning needs attention. The parameterless clone builds a fresh object from the tag reference alone, so a configured separator would silently fall back to the default on the copy. AbstractTag uses the overload that takes a tag when it hands a name property to another tag, and that overload goes through the parameterless one before binding the new tag. Copying the two strings in the parameterless version therefore covers both. Index, timestamp, engine info and event handlers are still left out, as the comments there describe; those comments do have to mention the separators now, since they say only the tag is copied. Strings are immutable, so later assignments on the source do not reach the copy.

One thing callers should know is that changing a separator changes the reported name at once, because the string is computed on each read. I raise no event for it: this is configuration, and the tag itself has not been renamed. Anything that has stored an earlier name as a key would probably have to be looked at before a non-default separator is used there, so it makes sense to set it early.

Tests should pin the defaults first: top-level and nested managers giving "Plant/Temp" and "Plant.Temp" on an unconfigured property. Next come a custom value for each case, checked so that setting one does not affect the other, then null and empty both restoring the standard string, an empty manager name still giving the bare tag name with custom separators in place, and finally both clone methods returning a property that carries the configured values and stays independent of its source.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class TagNameProperty : ITagProperty, IComparable, IDisposable, ICloneable
     {
+        private const string DefaultTopLevelSeparator = "/";
+        private const string DefaultNestedSeparator = ".";
+        private string topLevelSeparator = DefaultTopLevelSeparator;
+        private string nestedSeparator = DefaultNestedSeparator;
         private byte index = 0;
 
 
@@ -32,6 +36,38 @@
         }
 
         /// <summary>
+        /// Separator between the name of a top-level manager and the name of the tag.
+        /// Null or empty restores the default "/"
+        /// </summary>
+        public string TopLevelSeparator
+        {
+            get
+            {
+                return this.topLevelSeparator;
+            }
+            set
+            {
+                this.topLevelSeparator = string.IsNullOrEmpty(value) ? DefaultTopLevelSeparator : value;
+            }
+        }
+
+        /// <summary>
+        /// Separator between the name of a nested manager and the name of the tag.
+        /// Null or empty restores the default "."
+        /// </summary>
+        public string NestedSeparator
+        {
+            get
+            {
+                return this.nestedSeparator;
+            }
+            set
+            {
+                this.nestedSeparator = string.IsNullOrEmpty(value) ? DefaultNestedSeparator : value;
+            }
+        }
+
+        /// <summary>
         /// Value of the property. Set is ignored by the local property.
         /// </summary>
         public object ValueComm
@@ -114,8 +150,9 @@
             get
             {
                 // The name is built from the holding TagManager, if any. A top-level manager (no
-                // parent of its own) joins with "/", a nested one with ".", and an empty manager
-                // name adds no prefix. Example: manager "Plant" at top level and tag "Temp" give
+                // parent of its own) joins with TopLevelSeparator, a nested one with
+                // NestedSeparator, and an empty manager name adds no prefix. Example with the
+                // default separators: manager "Plant" at top level and tag "Temp" give
                 // "Plant/Temp"; nested, they give "Plant.Temp". A tag whose parent is not a
                 // TagManager reports just its own name.
                 TagManager parent = mTag.Parent as TagManager;
@@ -124,12 +161,12 @@
                     if (parent.Parent == null)
                     {
                         if (parent.Name.Length > 0)
-                            return parent.Name + "/" + mTag.NameInternal;
+                            return parent.Name + this.topLevelSeparator + mTag.NameInternal;
                         else
                             return mTag.NameInternal;
                     }
                     if (parent.Name.Length > 0)
-                        return parent.Name + "." + mTag.NameInternal;
+                        return parent.Name + this.nestedSeparator + mTag.NameInternal;
                     else 
                         return mTag.NameInternal;
                 }
@@ -304,8 +341,9 @@
         /// <param name="tag">Parent tag</param>
         public object Clone(AbstractTag tag)
         {
-            // Clone() copies only the tag reference; index, timestamp, engine info and event
-            // handlers are not carried over. Here the copy is then bound to the given tag.
+            // Clone() copies the tag reference and the separators; index, timestamp, engine info
+            // and event handlers are not carried over. Here the copy is then bound to the given
+            // tag.
             TagNameProperty prop = Clone() as TagNameProperty;
             prop.mTag = tag;
 
@@ -318,9 +356,13 @@
         /// <returns>Cloned property</returns>
         public object Clone()
         {
-            // Only the tag is copied, so the clone starts with default index and timestamp and no
-            // event subscribers.
-            return new TagNameProperty(this.Tag as AbstractTag);
+            // Only the tag and the separators are copied, so the clone starts with default index
+            // and timestamp and no event subscribers.
+            TagNameProperty prop = new TagNameProperty(this.Tag as AbstractTag);
+            prop.topLevelSeparator = this.topLevelSeparator;
+            prop.nestedSeparator = this.nestedSeparator;
+
+            return prop;
         }
         /// <summary>
         /// Register to the Changing event the given handler
